When a jet enters the detecting or aim state it turns to its target once and then holds that heading. If the target moves, the jet keeps aiming at where it was, and if a target is only assigned later the jet does not turn at all until the next state entry. Jets should go on following their target for as long as they detect or aim, at a limited turn rate that designers can set per jet and can set to zero to keep today's behaviour. Following while firing should be available per jet, but off by default.

The facing logic of the jet sits entirely in OnTaskEnter. For Detecting and Aim it checks that _target is set and calls LookAt on the target's position. That handler runs on entry to a state, so the heading is computed once from a position sampled at that moment. Nothing in those lines touches the rotation again while the state lasts.

Two gaps follow. The first is a moving target: the jet aims at a stale point, and the longer the state lasts the worse it looks. The second is a target that arrives late. If _target is null on entry, the check skips the LookAt, and SetTarget only stores the reference. Detecting is probably the very state in which a target tends to appear, so a jet can acquire one and still point elsewhere until another Detecting or Aim entry comes round.

Take a jet at the origin that enters Aim with the target at (0, 0, 10). LookAt gives a yaw of 0 degrees. The target then moves to (10, 0, 10), which is a yaw of 45 degrees. Under the present lines the jet stays at 0 and is 45 degrees off for the rest of the state. With following at 120 degrees per second and frames of 0.02 seconds, each frame may turn it by 2.4 degrees, so it is on the target after 19 frames, a little under 0.4 seconds.

For the late target, let the jet enter Detecting with no target while facing yaw 0, and then receive one at (10, 0, 0). Today the yaw stays 0. With following, the next frame sees the new reference and begins to turn, and the 90 degrees take 38 frames at the same rate. The jet swings round visibly instead of snapping, which also reads better for the player.

The simplest fix would be to call LookAt every frame. I prefer a limited rate, because a perfect lock removes any chance to outmanoeuvre the jet and makes it twitch when a target passes close by. The immediate LookAt on entry stays exactly as it is, since it is the present behaviour and nobody wants the opening of Aim to become slower. The rate only governs what happens after entry.

For the per-frame work I use a coroutine rather than an Update override. The agent derives from a shared base, and whether that base has an Update that can be overridden safely still has to be checked; declaring one here could hide it. A coroutine needs nothing from the base beyond being a MonoBehaviour, and it has a clear lifetime that I can tie to the state. It costs nothing in the states that do not follow.

The lifetime rule is that every state entry ends the previous following before the switch runs, and the states that want it start it again. This covers Idle, Hiding and Move without touching their cases, and also any state the switch does not list. It matters most for Move, where the movement code probably steers the transform itself and a leftover loop would fight it. Going from Detecting straight to Aim stops one loop and starts another, so two never run at once.

Death needs its own stop. OnDie may or may not lead to another state entry through the base, and I do not want to depend on that, so following ends at the top of OnDie, before the drop is handled. A dying jet should not go on turning towards whoever shot it. The suicide path passes through the same line, so both kinds of death behave alike.

Objects here may well be pooled, so deactivation deserves thought. Unity ends coroutines when their game object goes inactive, which leaves my stored routine pointing at something already dead. Stopping such a routine is harmless, and the next state entry clears it before a new one starts, so a reused jet begins clean. Starting a coroutine on an inactive object makes Unity log an error, so the start is skipped in that case. A jet that is deactivated and reactivated with no new state entry does not resume following until the next one, which I accept.

The loop reads _target afresh each frame instead of capturing it at the start. That makes a late or replaced target work without changing SetTarget, and a target cleared to null merely leaves the heading alone. I also skip a target whose object is inactive, so the jet does not track something that has been put away. The loop keeps running in those cases, because a new target can arrive while the state lasts.

Turning uses the full direction to the target, pitch included, because LookAt does the same on entry. Flattening it to yaw would make the nose drop or lift away from the entry heading on the first frame. Both use the world up axis by default, so a still target yields the same rotation and the jet does not drift. If the two positions practically coincide there is no direction to look along, so that frame is skipped rather than passing a zero vector to LookRotation.

The rate becomes a serialized field with a default of 120 degrees per second, so existing jets gain the behaviour without any prefab work and designers can tune each one. Zero or less means no loop is started, which leaves precisely the single turn on entry of today. Because the step is scaled by Time.deltaTime, the turn is independent of frame rate and stands still while time scale is zero.

Firing is a separate decision. At present it only cross-fades to the attack clip and leaves the heading alone. Following there might change where shots go, depending on how the weapons take their direction, and that still has to be checked for each jet. I therefore put it behind a second serialized field that is off by default. With it on, Firing follows at the same rate but does not snap on entry, since it has never done so.

A play mode test should pin down a few things. A target moved after Aim entry ends up straight ahead, and no single frame turns the jet by more than the rate allows. A target assigned after Detecting entry is picked up. Entering Move or Idle, or dying, stops the turning, and with a rate of zero the heading after entry stays fixed. Firing holds its heading unless the option is on. The comment above the Aim case and the summary at the top also need to mention the following, since both describe facing as something tied to state entry alone.

@@ -1,10 +1,13 @@
 /*
  * Enemy agent that drives a jet-type bot through the shared AIBehaviorAgent base. It maps state
- * entries either to animation clips or to facing the target. It adds itself to Pawn.AlivedPawns on
+ * entries either to animation clips or to facing the target. While it detects or aims, and
+ * optionally while it fires, it keeps turning after the target at a limited rate until the next
+ * state entry or its death. It adds itself to Pawn.AlivedPawns on
  * birth and removes itself on death. It builds its config helper, speed and skills from the
  * owner's ActorData. In challenge mode, when killed by another pawn, it spawns a drop effect and
  * hands a skill key to the UI.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Ixvovik;
 using UnityEngine;
@@ -20,6 +23,25 @@
 	private int idleAnimCount = 2;
 	private int moveAnimCount = 4;
 
+	// Below this squared distance there is no usable direction to the target.
+	private const float MIN_TRACK_SQR_DISTANCE = 0.0001f;
+
+	/// <summary>
+	/// Turn rate, in degrees per second, used to follow the target after a state was entered.
+	/// Zero or less turns following off: the jet then only faces the target on state entry.
+	/// </summary>
+	[SerializeField]
+	private float _trackTurnSpeed = 120f;
+
+	/// <summary>
+	/// Whether the jet also follows the target while it is firing.
+	/// </summary>
+	[SerializeField]
+	private bool _trackWhileFiring = false;
+
+	// The running follow loop, or null when the current state does not follow the target.
+	private IEnumerator _trackRoutine = null;
+
 
 	protected override void Awake()
 	{
@@ -31,6 +53,10 @@
 
 	protected override void OnTaskEnter(AI_STATE state)
 	{
+		// Following belongs to a single state. Every entry ends it, and the states that want it
+		// start it again below, so it never competes with the steering of another state.
+		StopTrackingTarget();
+
 		switch (state)
 		{
 			case AI_STATE.Idle:
@@ -45,19 +71,25 @@
 				}
 				break;
 			case AI_STATE.Detecting:
-			// Detecting and Aim play no clip; they only turn the jet toward the target, if there
-			// is one.
+			// Detecting and Aim play no clip; they turn the jet toward the target at once, if
+			// there is one, and then keep following it. A target that is assigned later is
+			// followed too.
 			case AI_STATE.Aim:
 				{
 					if (null != _target)
 					{
 						this.transform.LookAt(_target.transform.position);
 					}
+					StartTrackingTarget();
 				}
 				break;
 			case AI_STATE.Firing:
 				{
 					AniAgent.CrossFade("Base.Attack.Default", 0.1f);
+					if (_trackWhileFiring)
+					{
+						StartTrackingTarget();
+					}
 				}
 				break;
 		}
@@ -77,6 +109,66 @@
 	public override void SetTarget(Pawn controller)
 	{
 		_target = controller;
+	}
+
+	/// <summary>
+	/// Starts following the target. OnTaskEnter has already ended any earlier loop.
+	/// </summary>
+	private void StartTrackingTarget()
+	{
+		// Unity refuses to start a coroutine on an inactive object.
+		if (_trackTurnSpeed <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_trackRoutine = TrackTarget();
+		StartCoroutine(_trackRoutine);
+	}
+
+	/// <summary>
+	/// Stops following the target and leaves the jet at its current heading.
+	/// </summary>
+	private void StopTrackingTarget()
+	{
+		if (_trackRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_trackRoutine);
+		_trackRoutine = null;
+	}
+
+	/// <summary>
+	/// Turns the jet a little further toward the target each frame. The target is read anew every
+	/// time, so one that is assigned or replaced meanwhile is picked up on the next frame.
+	/// </summary>
+	private IEnumerator TrackTarget()
+	{
+		while (true)
+		{
+			yield return null;
+			TurnTowardTarget(_trackTurnSpeed * Time.deltaTime);
+		}
+	}
+
+	private void TurnTowardTarget(float maxDegrees)
+	{
+		if (null == _target || !_target.transform.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		Vector3 offset = _target.transform.position - transform.position;
+		if (offset.sqrMagnitude < MIN_TRACK_SQR_DISTANCE)
+		{
+			return;
+		}
+
+		// Pitch is kept, as with the LookAt on state entry, so both agree on the final heading.
+		Quaternion wanted = Quaternion.LookRotation(offset);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxDegrees);
 	}
 
 	public override void InitBot()
@@ -119,6 +211,9 @@
 
 	public override void OnDie(bool isSuicide = false)
 	{
+		// A dying jet must not go on turning after its target.
+		StopTrackingTarget();
+
 		// A suicide skips the drop, but the pawn still leaves AlivedPawns.
 		if (!isSuicide)
 		{
